The enumeration that marks an interface as provided or required only names the two kinds. Nothing says how they relate, so code that pairs the two ends of a connection has to work out the opposite kind, or check that two kinds fit together, by hand each time. Please make the relationship available next to the enumeration: ask for the opposite kind of a given one, and ask whether two kinds form a provided/required pair. Values that are neither kind must never be treated as a match. Existing values and members must stay as they are, and the enumeration's documentation should explain the pairing.

InterfaceClass has exactly two members, Provided with the value 1 and Required with the value 2. The type carries the kind of an interface and nothing else. The fact that makes the two kinds useful, that one is the other side of the other, appears neither in code nor in the documentation around the declaration. The summary merely says that the enumeration indicates which type an interface is of, and it misspells "required" while doing so.

That leaves each consumer to encode the relation itself. I know that the connection analysis compares an InterfaceMode with InterfaceClass.Required, and that the event value tree operations test for anything other than Required. Those comparisons are fine for asking about one side. Once the question concerns two sides, though, the enumeration offers only equality, and the tempting shortcut is to say that two interfaces pair up when their kinds differ.

That shortcut is wrong for one reachable input. Since the members start at 1, an unassigned InterfaceClass holds 0, which is neither kind. Comparing 0 with Provided by inequality gives true, so an unset side looks like a valid partner. With an explicit pair test, 0 against Provided gives false, Provided against Required gives true, and Provided against Provided gives false. This is the main reason to write the relation down once, beside the values it depends on.

I want two operations: GetCounterpart, which turns Provided into Required and Required into Provided, and IsCounterpartOf, which answers the pair question for two values. An enumeration cannot hold methods, so extension methods in a static class in the same namespace are the natural form. Code that already imports the namespace to use InterfaceClass can call them directly on a value. Adding members to IInterface instead would be a poor fit: IClientServerInterface and ISenderReceiverInterface both derive from it, so every implementing class would have to supply them, and the question is about a kind rather than about an interface object.

The two operations should treat undefined values differently. GetCounterpart has no truthful answer for 0 or for a cast such as 3, so it throws ArgumentOutOfRangeException with the offending value attached; returning either member would hide a bad input. IsCounterpartOf does have a truthful answer, namely that the values do not form a pair, so it returns false and does not throw. For that reason I do not build it on GetCounterpart, which would bring the exception along, but spell out the two valid combinations. I also avoid arithmetic such as subtracting from 3, because it maps 0 to 3 without complaint and ties the result to the numbers.

Nothing changes for present callers. Provided stays 1, Required stays 2, and no member is added, renamed or reordered, so comparisons against InterfaceClass.Required compile and evaluate as they do today. The exception type needs the System namespace, so the using directives at the top gain that one entry. The only other visible difference is a new public static class with two methods in this namespace.

The documentation should carry the same knowledge. The summary can state that the two types are counterparts, with the spelling put right, and the remarks can say what that means and point to the operations. A short remark on each member naming its opposite helps someone who meets only that member in a tooltip. I keep the wording to the pairing itself and do not claim that it covers every kind of connection, because a connection may have rules of its own that a pair of kinds cannot express.

A test should pin the whole small table: both directions of GetCounterpart, that applying it twice returns the starting value, and all four combinations of defined values for IsCounterpartOf. It should also check that 0 makes GetCounterpart throw, and that IsCounterpartOf returns false when 0 is on the left, on the right, or on both sides. Moving existing comparisons in other code over to these methods can wait, since each such place has to be checked for whether it asks about one side or two.

@@ -1,4 +1,5 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Interface {
+    using System;
     using torneTec.SystemDesk.Entities.EntityFoundation;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -38,7 +39,7 @@
     }
     
     /// <summary>
-    /// Indicates whether an interface is of requird or provided type.
+    /// Indicates whether an interface is of required or provided type. The two types are counterparts.
     /// </summary>
     /// <remarks>
     /// <p><img src="../../../../.images/Infobox.gif"><b>This information applies to ASAM AUTOSAR 4.2.1 for Classic Platform only.</b></p>
@@ -58,15 +59,52 @@
     /// </tr>
     /// </table>
     /// </div>
+    /// <p>A provided interface is paired with a required interface and vice versa.
+    /// Use <see cref="InterfaceClassExtensions" /> to evaluate this relationship.</p>
     /// </remarks>
     public enum InterfaceClass {
         /// <summary>
         /// An interface of provided type.
         /// </summary>
+        /// <remarks>The counterpart is <see cref="Required" />.</remarks>
         Provided = 1,
         /// <summary>
         /// An interface of required type.
         /// </summary>
+        /// <remarks>The counterpart is <see cref="Provided" />.</remarks>
         Required = 2,
     }
+    
+    /// <summary>
+    /// Relates the provided and the required interface type to each other.
+    /// </summary>
+    public static class InterfaceClassExtensions {
+        /// <summary>
+        /// Gets the interface type that the given type is paired with.
+        /// </summary>
+        /// <param name="interfaceClass">Interface type.</param>
+        /// <returns>Required for a provided type, provided for a required type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither provided nor required.</exception>
+        public static InterfaceClass GetCounterpart(this InterfaceClass interfaceClass) {
+            switch (interfaceClass) {
+                case InterfaceClass.Provided:
+                    return InterfaceClass.Required;
+                case InterfaceClass.Required:
+                    return InterfaceClass.Provided;
+                default:
+                    throw new ArgumentOutOfRangeException("interfaceClass", interfaceClass, "The interface type is neither provided nor required.");
+            }
+        }
+        /// <summary>
+        /// Indicates whether two interface types form a provided/required pair.
+        /// </summary>
+        /// <param name="interfaceClass">Interface type of the one side.</param>
+        /// <param name="other">Interface type of the other side.</param>
+        /// <returns><b>True</b> if one side is provided and the other is required, otherwise <b>False</b>.</returns>
+        public static bool IsCounterpartOf(this InterfaceClass interfaceClass, InterfaceClass other) {
+            // Testing for inequality would accept undefined values, such as an unassigned 0.
+            return (interfaceClass == InterfaceClass.Provided && other == InterfaceClass.Required)
+                || (interfaceClass == InterfaceClass.Required && other == InterfaceClass.Provided);
+        }
+    }
 }
